The camera tour is hard to follow. Starting it mixes a hand-kept index, the wrap-around for looping, the random pick and the stop check in one loop. Moving to a viewpoint packs the timing, the interpolation and the clock into another, so neither the order of the visits nor the path of the camera can be read by itself. Please restructure this so that each can be read and changed separately. Nothing may change for callers: same order, same speeds, same frames, same events, same behaviour on stopping, and starting still blocks until the tour is over.

The tour loop in Start does several jobs at once. It creates the Random, keeps an index, picks a viewpoint either at random or by that index, moves there, raises PriteZaViewpointReached, advances the index, compares it with Viewpoints.Count and then either breaks or wraps to zero depending on Loop. The question of which viewpoint comes next is answered partly at the top of the loop and partly at its bottom.

The end of the loop is awkward as well. Besides the return when MoveTo gives false, there are two ways out of the while: the break when a pass is complete without Loop, and the condition turning false because something stopped the tour. Both land on the same spot, where a further check of m_running has to tell them apart before AnimationEnded is raised. A reader must trace both exits to see that a stopped tour never reports itself as ended.

MoveTo has the same trouble on a smaller scale. It works out the distance and the turn, derives a duration from two conditional divisions, starts a Stopwatch, and then runs a for loop whose third clause reads the clock. Inside, five statements build the intermediate viewpoint before anything is shown. The part that really belongs there, which is to show a step, let the window process its messages and see whether to go on, comes after all that arithmetic.

Both loops walk a sequence that has no name. C# has a plain way to say that: iterator methods. I want Tour to yield the viewpoints in visiting order and Flight to yield the camera's steps towards one viewpoint. Start and MoveTo then become foreach loops that only act on what they are given and watch m_running.

The tempting larger step is to get rid of Application.DoEvents and make the tour asynchronous. I leave that alone. Callers use Start as a void call and, as far as I can infer, expect the tour to be over when it returns; a task or a timer would change that contract. A second ordinary message loop cannot be started on a WinForms thread that already runs one, so pumping messages between frames remains the workable choice for a blocking Start.

Laziness matters for both iterators. The tour pumps messages while it runs, so the user may well change a setting in the middle of it. Today RandomSwitchObjects is read at every pick and Loop at the end of every pass, and the list itself is consulted each time. Copying the list or shuffling it up front would look neat but would freeze those values. Tour therefore reads the properties as it goes, exactly when the present loop does.

The bound inside Tour needs care. The present code compares the advanced index with Viewpoints.Count for equality, not for greater-or-equal. If a handler empties a list of three after the first visit, the index is 1, the count is 0, they differ, and the next sequential pick throws an ArgumentOutOfRangeException. Writing the usual less-than would end the pass quietly instead, and with Loop set it would spin forever over an empty list. I keep the comparison as not-equal, so the outcome stays what it is.

Take a list of A, B and C without random order. At present the index goes 0, 1, 2, becomes 3, equals the count, and the loop breaks when Loop is off; with Loop on it returns to 0 and A comes again. Tour yields A, B, C with its counter at 0, 1, 2, leaves the inner loop at 3, and the outer condition asks Loop. Off gives three visits, on gives A, B, C, A and so forth.

For stopping, Start checks m_running straight after PriteZaViewpointReached and returns if it is false. Say a handler stops the tour on the last viewpoint: today the loop breaks and the later check returns without AnimationEnded. With the new order the check inside the foreach returns in the same situation. If the handler stops it on an earlier viewpoint, the while condition fails today and the same later check returns; again the result matches. Only a tour that runs out of viewpoints falls through to AnimationEnded.

Flight keeps the clock in the for clause but with nothing else around it. The fraction begins at 0, so one step is always produced, even when the duration is zero; after that the elapsed time divided by zero is infinity and the sequence ends. Comparing elapsed seconds with the duration instead would skip that first step for a zero-length move, and with it the only message pumping on such a move. Very high velocities with Loop on would then hardly give the window a chance, so I do not go that way.

The duration gets its own method, FlightSeconds, with Seconds holding the rule that a velocity of zero or less contributes no time. For a move of 1000 millimetres at 250 per second and a turn of 90 degrees at 15 per second, the present expression takes the larger of 4 and 6, which is 6 seconds. The new one takes the larger of the same two quotients. The velocities are still read once per move, just before the clock starts, so a speed change during a flight takes effect on the next one.

The interpolation moves to Between, which copies the end viewpoint and sets Location, Pan, Tilt and AngleOfView for a given fraction. The pan is the subtle one. Going from 3.0 to -3.0 radians is a raw difference of -6, and IEEERemainder against two pi brings it to about 0.283, so the camera takes the short way; halfway the pan is about 3.142 both now and afterwards. Since Angle is only ever given a difference of two pans, I let it take the two angles and call it Turn, which says what it yields.

One timing detail is worth checking: an iterator body does not start until the first element is requested. CurrentViewpoint is passed as an argument, so it is evaluated before that, and the foreach asks for the first step immediately afterwards. The stopwatch therefore starts where it does today, after the duration is known and before the first step is shown. Later steps read the clock when the loop comes round, so time spent drawing still counts and slow frames still lead to larger steps, not to a longer flight.

Tests should pin the visible contract more than the helpers, which stay private. With very high velocities, a three-viewpoint tour should report its viewpoints in list order and raise AnimationEnded once. A looping tour stopped from the reached handler after, say, four visits should report the first viewpoint again as the fourth and never raise AnimationEnded. Stopping on the last viewpoint of a tour without Loop deserves its own case, because that is where the two exits meet today.

@@ -48,24 +48,14 @@
 			if (m_running || Viewpoints.Count == 0)
 				return;
 			m_running = true;
-			Random random = new Random();
-			int index = 0;
-			while (m_running)
+			foreach (Viewpoint viewpoint in Tour())
 			{
-				Viewpoint viewpoint = Viewpoints[RandomSwitchObjects ? random.Next(Viewpoints.Count) : index];
 				if (!MoveTo(viewpoint))
 					return;
 				PriteZaViewpointReached?.Invoke(viewpoint);
-				index++;
-				if (index == Viewpoints.Count)
-				{
-					if (!Loop)
-						break;
-					index = 0;
-				}
+				if (!m_running)
+					return;
 			}
-			if (!m_running)
-				return;
 			m_running = false;
 			AnimationEnded?.Invoke(this, EventArgs.Empty);
 		}
@@ -76,25 +66,28 @@
 		}
 
 		/// <summary>
+		/// The viewpoints in the order of the visits, without end with Loop. The list and the
+		/// settings are read as the tour goes, not copied at its start.
+		/// </summary>
+		private IEnumerable<Viewpoint> Tour()
+		{
+			Random random = new Random();
+			do
+			{
+				for (int visit = 0; visit != Viewpoints.Count; visit++)
+					yield return Viewpoints[RandomSwitchObjects ? random.Next(Viewpoints.Count) : visit];
+			}
+			while (Loop);
+		}
+
+		/// <summary>
 		/// Moves the camera from where it stands to the viewpoint, a frame at a time; the viewpoint
 		/// itself is activated at the end. False when stopped on the way.
 		/// </summary>
 		private bool MoveTo(Viewpoint end)
 		{
-			Viewpoint start = CurrentViewpoint;
-			double distance = start.Location.Distance(end.Location);
-			double turn = Math.Max(Math.Abs(Angle(end.Pan - start.Pan)), Math.Abs(end.Tilt - start.Tilt)) * 180d / Math.PI;
-			double seconds = Math.Max(VelocityCameraMovement > 0 ? distance / VelocityCameraMovement : 0d,
-				VelocityCameraRotation > 0 ? turn / VelocityCameraRotation : 0d);
-
-			Stopwatch watch = Stopwatch.StartNew();
-			for (double t = 0d; t < 1d; t = watch.Elapsed.TotalSeconds / seconds)
+			foreach (Viewpoint step in Flight(CurrentViewpoint, end))
 			{
-				Viewpoint step = end.Shallowcopy();
-				step.Location = start.Location + (end.Location - start.Location) * t;
-				step.Pan = start.Pan + Angle(end.Pan - start.Pan) * t;
-				step.Tilt = start.Tilt + (end.Tilt - start.Tilt) * t;
-				step.AngleOfView = start.AngleOfView + (end.AngleOfView - start.AngleOfView) * t;
 				Show(step);
 				Application.DoEvents();
 				if (!m_running)
@@ -112,6 +105,37 @@
 			return m_running;
 		}
 
+		/// <summary>
+		/// The steps of the camera from start to end by the clock: each is placed when it is asked
+		/// for. The first is always at the start; the end itself is left to the caller.
+		/// </summary>
+		private IEnumerable<Viewpoint> Flight(Viewpoint start, Viewpoint end)
+		{
+			double seconds = FlightSeconds(start, end);
+			Stopwatch watch = Stopwatch.StartNew();
+			for (double part = 0d; part < 1d; part = watch.Elapsed.TotalSeconds / seconds)
+				yield return Between(start, end, part);
+		}
+
+		/// <summary>How long the flight takes: as long as the slower of moving and turning.</summary>
+		private double FlightSeconds(Viewpoint start, Viewpoint end)
+		{
+			double distance = start.Location.Distance(end.Location);
+			double turn = Math.Max(Math.Abs(Turn(start.Pan, end.Pan)), Math.Abs(end.Tilt - start.Tilt)) * 180d / Math.PI;
+			return Math.Max(Seconds(distance, VelocityCameraMovement), Seconds(turn, VelocityCameraRotation));
+		}
+
+		/// <summary>The end viewpoint, with the camera placed at the given part (0 to 1) of the way.</summary>
+		private static Viewpoint Between(Viewpoint start, Viewpoint end, double part)
+		{
+			Viewpoint step = end.Shallowcopy();
+			step.Location = start.Location + (end.Location - start.Location) * part;
+			step.Pan = start.Pan + Turn(start.Pan, end.Pan) * part;
+			step.Tilt = start.Tilt + (end.Tilt - start.Tilt) * part;
+			step.AngleOfView = start.AngleOfView + (end.AngleOfView - start.AngleOfView) * part;
+			return step;
+		}
+
 		private static void Show(Viewpoint viewpoint)
 		{
 			viewpoint.Apply(Get.Camera);
@@ -120,10 +144,16 @@
 			View3DManager.GetMainView()?.SyncViewpoint();
 		}
 
-		/// <summary>The same turn between -180 and 180 degrees (in radians).</summary>
-		private static double Angle(double angle)
+		/// <summary>The time for the amount at the velocity; none unless the velocity is positive.</summary>
+		private static double Seconds(double amount, double velocity)
 		{
-			return Math.IEEERemainder(angle, 2d * Math.PI);
+			return velocity > 0 ? amount / velocity : 0d;
+		}
+
+		/// <summary>The short way from one angle to the other, between -180 and 180 degrees (in radians).</summary>
+		private static double Turn(double start, double end)
+		{
+			return Math.IEEERemainder(end - start, 2d * Math.PI);
 		}
 	}
 
